An administrator can narrow the list of cases stored in the database only by type, year and application filter. To find the case of one person, one sender or one case key, or whatever arrived last week, they must download every matching row and look through it by hand, and that list grows with each case received. We want a separate search operation that also accepts the start of a surname or name, a sender, a case key, an inclusive range of arrival days and a maximum number of results, newest first. The existing listing must behave exactly as it does now.

GetElencoPraticheSuDB takes three criteria besides the credentials: cTipoPratica, anno and filtroApplicativo. Each one that is neither empty nor "*" becomes an equality test, the tests are joined with AND, and the resulting WHERE clause is appended to a SELECT over PraticheRicevute. Nothing else can restrict the result, and nothing limits how many rows come back.

The gap shows in the SELECT itself. It already reads Cognome, Nome, UserNameMittente, ChiavePratica and dtAgg for every row, which are the values an administrator starts from when somebody asks about a particular case. They travel to the client but can't be used to ask the question. Looking for one surname in one year means fetching the whole year, and with all three criteria set to "*" it means fetching the whole table.

I don't want to widen the signature of GetElencoPraticheSuDB. It is a web method, so its parameters are part of the contract that clients call. Two client forms build the address of this service themselves, and whatever they use to talk to it was probably generated from the current contract. A second operation, CercaPraticheSuDB, leaves that contract alone, and clients can adopt it when they need it.

Copying the query into the second operation would be the quick route, but then the column list and the reading of the rows would exist twice and could drift apart. Instead, the body that exists today becomes the body of CercaPraticheSuDB, and GetElencoPraticheSuDB calls it with null for every new criterion. The credential check stays at the top of that shared body, so a refused user still gets the same exception from the old operation, before any connection is opened.

The three filter blocks repeat the same steps: test the value, add the AND if needed, append the condition, add the parameter. With four more text criteria that pattern would appear seven times, so I move it into small private helpers. AggiungiCondizione only joins conditions, AggiungiFiltroUguale handles equality and AggiungiFiltroInizio handles a match on the beginning of a column. The column and parameter names they receive are literals in this class, and every value a caller supplies still goes through a SqlCommand parameter.

An ordinary call shows that the old listing is preserved. With cTipoPratica "A", anno "2019" and filtroApplicativo "*", the present lines produce the plain SELECT followed by WHERE cTipoPratica=@cTipoPratica AND Anno=@anno, with two parameters. Under the new lines the same call takes neither the limit branch nor any new filter, the three old criteria are considered in the same order, and the command text and parameters come out identical. With "*" for all three there is still no WHERE at all.

For the person's names I choose a match on the beginning rather than equality. Surnames are often typed partially or with doubts about the ending, and an exact match would turn a small slip into an empty list. A match anywhere in the text would be more generous, but it returns more noise and gives an index on the column, if there is one, nothing to work with. The sender and the case key are identifiers that one normally copies, so those stay exact.

A LIKE pattern brings its own trap: the percent sign, the underscore and the opening bracket are wildcards in SQL Server. If somebody searches for "D_A", an unescaped pattern would also accept "DXA". AggiungiFiltroInizio wraps those characters in brackets, so "D_A" becomes "D[_]A%" and matches only a literal underscore. The bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again.

The period could apply to Data or to dtAgg. I take dtAgg, because the question is when a case arrived, and that column is probably stamped by the database when the row is stored, whereas Data probably comes from the sender's package and depends on the sender's clock. The insert is the place to confirm this. The summary of the new operation names the column, so nobody has to guess which date the range applies to.

Both ends of the range count as whole days. A client that sends 31 March as the end almost certainly means to include that day, yet a plain comparison against midnight would drop nearly all of it. So the lower bound is the start of the day in dal, and the upper bound is strictly before the start of the day after al. Either end may be missing. If dal falls after al the two conditions contradict each other and the list is empty, which seems an honest answer and needs no special error.

A full example ties this together. With cognome "Ros", dal 1 March 2024, al 31 March 2024, maxPratiche 50 and everything else null, the new lines build SELECT TOP (@maxPratiche) over the same columns, then WHERE Cognome LIKE @cognome AND dtAgg>=@dal AND dtAgg<@al, then ORDER BY dtAgg DESC. The parameters hold 50, "Ros%", 1 March and 1 April at midnight. A row for Rossi stored at 18:30 on 31 March qualifies, and one stored exactly at midnight on 1 April doesn't. Today the closest request is the whole of 2024, if Anno happens to agree with the arrival date.

The limit only makes sense together with an order, because TOP without ORDER BY returns whichever rows the server reaches first. When maxPratiche is above zero I therefore sort by dtAgg descending, so the rows kept are the latest ones. When it is null, zero or negative I add neither the limit nor the sort. That matters for the old listing, which has no ORDER BY today and shouldn't acquire the cost of one. Comparing a null int? with zero is false in C#, so a single test covers all three cases.

The result keeps its shape: the same ListaDiagnosticaPratiche serialized with ToBinary, filled by the same row reading, so a client that can open the present listing can open a search result too. The optional dates and the limit are nullable value types, which ASMX exposes as nillable elements. Extreme dates remain the caller's responsibility: a lower bound that the SQL datetime type can't represent fails when the query runs, and I see no reason to reinterpret it silently.

Tests should pin down the points where a small slip would go unnoticed. The old operation must return the same rows as before for "*", for empty strings and for each of its three criteria. The search should find "Rossi" from "Ros", treat an underscore literally, include a row late on the last day and exclude one at the following midnight, and return the newest rows in descending order when a limit is given. One more case should combine several criteria, to prove that they are joined with AND, and another should confirm that wrong credentials are refused by both operations.

@@ -1,7 +1,8 @@
 /*
  * Stores diagnostic case packages that clients send as serialized bytes, both as files in a
  * configured folder and as rows of the PraticheRicevute table, and lets an administrator list,
- * read and delete them from either store. The folder, the connection string and the administrator
+ * read and delete them from either store. The rows can also be searched by person, sender, case key
+ * and period. The folder, the connection string and the administrator
  * credentials are read from AppSettings on every access, and the folder and connection string have
  * fallbacks. Every method that takes a username and password checks them with ValidaUtente before
  * touching files or the database. SalvaPratica takes no credentials and passes the configured
@@ -352,8 +353,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every row that matches the three criteria, without a limit and in no guaranteed
+        /// order. CercaPraticheSuDB accepts further criteria.
+        /// </summary>
         [WebMethod]
         public byte[] GetElencoPraticheSuDB(string username, string password, string cTipoPratica, string anno, string filtroApplicativo)
+        {
+            return CercaPraticheSuDB(username, password, cTipoPratica, anno, filtroApplicativo, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Criteria left null do not restrict the result, and neither do texts that are empty or
+        /// "*". The others are joined with AND. cognome and nome match the beginning of the column,
+        /// so "Ros" finds "Rossi", while the remaining texts must match the whole value. dal and al
+        /// are whole days, both included, compared with dtAgg, the moment the row was stored. With
+        /// maxPratiche above zero only the latest rows are returned, newest first.
+        /// </summary>
+        [WebMethod]
+        public byte[] CercaPraticheSuDB(string username, string password, string cTipoPratica, string anno, string filtroApplicativo,
+            string cognome, string nome, string userNameMittente, string chiavePratica, DateTime? dal, DateTime? al, int? maxPratiche)
         {
             if (!ValidaUtente(username, password))
                 throw new Exception("Utente non abilitato!");
@@ -364,31 +383,36 @@
                 ListaDiagnosticaPratiche res = new ListaDiagnosticaPratiche();
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    string query = "SELECT ID,Data,UserNameMittente,PostazioneMittente,ComputerMittente,Dominio,VersioneSoftware,FiltroApplicativo,Anno,cTipoPratica,IDAnagrafica,Cognome,Nome,ChiavePratica,dtAgg,Descrizione FROM PraticheRicevute";
+                    string query = "SELECT ";
+                    if (maxPratiche > 0)
+                    {
+                        query+="TOP (@maxPratiche) ";
+                        cmd.Parameters.AddWithValue("@maxPratiche", maxPratiche.Value);
+                    }
+                    query+="ID,Data,UserNameMittente,PostazioneMittente,ComputerMittente,Dominio,VersioneSoftware,FiltroApplicativo,Anno,cTipoPratica,IDAnagrafica,Cognome,Nome,ChiavePratica,dtAgg,Descrizione FROM PraticheRicevute";
                     string filtro="";
-                    if (!string.IsNullOrEmpty(cTipoPratica) && cTipoPratica!="*")
+                    filtro=AggiungiFiltroUguale(cmd, filtro, "cTipoPratica", "@cTipoPratica", cTipoPratica);
+                    filtro=AggiungiFiltroUguale(cmd, filtro, "FiltroApplicativo", "@filtroApplicativo", filtroApplicativo);
+                    filtro=AggiungiFiltroUguale(cmd, filtro, "Anno", "@anno", anno);
+                    filtro=AggiungiFiltroInizio(cmd, filtro, "Cognome", "@cognome", cognome);
+                    filtro=AggiungiFiltroInizio(cmd, filtro, "Nome", "@nome", nome);
+                    filtro=AggiungiFiltroUguale(cmd, filtro, "UserNameMittente", "@userNameMittente", userNameMittente);
+                    filtro=AggiungiFiltroUguale(cmd, filtro, "ChiavePratica", "@chiavePratica", chiavePratica);
+                    if (dal != null)
                     {
-                        if(filtro.Length>0)
-                            filtro+=" AND ";
-                        filtro+="cTipoPratica=@cTipoPratica";
-                        cmd.Parameters.AddWithValue("@cTipoPratica", cTipoPratica);
+                        filtro=AggiungiCondizione(filtro, "dtAgg>=@dal");
+                        cmd.Parameters.AddWithValue("@dal", dal.Value.Date);
                     }
-                    if (!string.IsNullOrEmpty(filtroApplicativo) && filtroApplicativo != "*")
+                    if (al != null)
                     {
-                        if(filtro.Length>0)
-                            filtro+=" AND ";
-                        filtro+="FiltroApplicativo=@filtroApplicativo";
-                        cmd.Parameters.AddWithValue("@filtroApplicativo", filtroApplicativo);
-                    }
-                    if (!string.IsNullOrEmpty(anno) && anno != "*")
-                    {
-                        if(filtro.Length>0)
-                            filtro+=" AND ";
-                        filtro+="Anno=@anno";
-                        cmd.Parameters.AddWithValue("@anno", anno);
+                        // Strictly before the next midnight, so the whole last day is included.
+                        filtro=AggiungiCondizione(filtro, "dtAgg<@al");
+                        cmd.Parameters.AddWithValue("@al", al.Value.Date.AddDays(1));
                     }
                     if(filtro.Length>0)
                         query+=" WHERE "+filtro;
+                    if (maxPratiche > 0)
+                        query+=" ORDER BY dtAgg DESC";
                     cmd.CommandText = query;
                     cmd.Connection = cn;
                     using (SqlDataReader rdr = cmd.ExecuteReader())
@@ -423,6 +447,37 @@
             }
         }
 
+        private static string AggiungiCondizione(string filtro, string condizione)
+        {
+            return filtro.Length > 0 ? filtro + " AND " + condizione : condizione;
+        }
+
+        /// <summary>
+        /// Returns the filter extended with "colonna=nomeParametro" and adds the parameter to the
+        /// command. A null, empty or "*" value leaves both as they are.
+        /// </summary>
+        private static string AggiungiFiltroUguale(SqlCommand cmd, string filtro, string colonna, string nomeParametro, string valore)
+        {
+            if (string.IsNullOrEmpty(valore) || valore == "*")
+                return filtro;
+            cmd.Parameters.AddWithValue(nomeParametro, valore);
+            return AggiungiCondizione(filtro, colonna + "=" + nomeParametro);
+        }
+
+        /// <summary>
+        /// Like AggiungiFiltroUguale, but the column only has to begin with the value.
+        /// </summary>
+        private static string AggiungiFiltroInizio(SqlCommand cmd, string filtro, string colonna, string nomeParametro, string valore)
+        {
+            if (string.IsNullOrEmpty(valore) || valore == "*")
+                return filtro;
+            // LIKE wildcards in the value are taken literally. "[" goes first, so the brackets
+            // added for the other two characters are not escaped again.
+            string inizio = valore.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.AddWithValue(nomeParametro, inizio + "%");
+            return AggiungiCondizione(filtro, colonna + " LIKE " + nomeParametro);
+        }
+
         /// <summary>
         /// Deletes the row with the given ID. If no row matches, nothing is deleted and no error is
         /// raised.
